The order of layers in SetCollection cannot be controlled. A new layer can only go at the end, and replacing an existing layer also sends it to the end, so refreshing one layer quietly reshuffles the base map. Callers should be able to find a layer's place, read the layer at a place, put a new layer at a chosen place or next to a named one, and move an existing one. Replacing must keep the layer's place. A MoveNext walk under way should keep its place through insertions, moves and removals, so removing the current layer no longer skips the next one.

The collection holds its layers in two structures: a table from key to layer, and a list of keys that gives the order. The order therefore already exists, and Current exposes it by reading the list at the shared position. What is missing is any way for a caller to influence it. Add appends the key, and that is the only placement on offer.

Replace makes this worse. It calls Remove with the layer's id and then Add, and its own comment admits that the replacement goes to the end of the key order. Someone who swaps a layer for a refreshed version of the same id most likely expects the same slot. Take the keys roads, lakes, towns and replace roads: today the order becomes lakes, towns, roads. For something described as holding a base map, that is a surprising side effect of a refresh.

The cause is that Replace treats a swap as a removal plus an addition, although the key does not change. Assigning through the table's indexer overwrites the layer under an existing key and creates the entry when there is none. The list then needs a new key only if it lacks one. With the same three keys, replacing roads leaves roads, lakes, towns, and replacing an id that is absent still appends it, which is what Remove followed by Add gives now. A null id still fails with an argument exception, because the table refuses it before the list is touched.

One alternative is to keep the Remove and Add pair, remember the old index and reinsert there. That would produce the right order, but it disturbs the key list and the walk position for no reason. A sorted structure with explicit order numbers is another option, but GetList hands out the live List of strings, and callers probably depend on that type. Keeping the list as the single source of order is the least intrusive route.

For control over placement I want a small set of operations on that list. IndexOf tells where a key stands and gives -1 when it is absent. GetLayerAt reads the layer at an index and lets the List indexer complain about a bad one, just as Current does. Insert takes an index, InsertBefore and InsertAfter take the name of a neighbour, and Move changes the place of a layer already held. Together with Count these let a caller read the whole order and rearrange it without touching the live list.

Insert accepts indexes from 0 up to and including the count, so inserting at the count puts the layer last. Anything outside throws ArgumentOutOfRangeException before either structure changes. A duplicate id follows the rule Add already has, where the first layer is kept and nothing is thrown. Because a caller who asked for a specific place ought to learn that it did not happen, Insert returns false in that case. The neighbour variants also return false when the named neighbour is missing, instead of guessing a place.

Move needs a precise meaning for its index, since taking a key out shifts the ones behind it. I define it as the index the layer has afterwards, so valid values run from 0 to the count minus one. With A, B, C, D, moving A to 3 gives B, C, D, A. Removing the key first and inserting at the requested index yields exactly that, in both directions, with no correction term. The layer table is not involved, because neither the key nor the layer changes. An unknown name returns false.

The shared cursor is the part that is easy to forget. Current reads the list at _position, so an insertion ahead of that index makes the same position refer to an earlier key, and a walk would meet a key twice. Giving callers insertion and reordering without dealing with this would introduce a new fault. The rule I settle on is that the cursor follows the key it stands on: an insertion at or before it pushes it forward by one, and a move shifts it with whatever happens to its key.

In the move example, suppose the cursor is on C at index 2 when A goes to 3. C ends up at index 1, and since the cursor lies after the old place and no further than the new one, it drops to 1 and still names C. When the moved layer is the current one, the cursor goes with it, and the walk continues from its new place. That can bypass layers it has jumped over, but the alternative is to show the moved layer again later; keeping Current stable is easier to explain. A cursor at -1 or past the end is left alone by a move.

Remove has the same weakness today, even without any new operation. It takes the key out of the list and never adjusts the position. Walk A, B, C and remove the current key each time: A goes at position 0, B slides into 0, the next step lands on C at 1, and after C is gone the walk ends with B still there. If Remove steps the position back whenever the removed index is at or before it, the position returns to -1 after A, then lands on 0 for B and again for C, and the collection ends up empty.

There is one visible consequence. Right after removing the current key, Current no longer gives the following key; it gives the preceding one, or throws if the first key was removed. The established way to use it is to call MoveNext before reading, so I accept this and state it in the comment beside Current. A caller that compensates by hand for the skipped key would be affected, and that still has to be checked in the wider program.

Remove also looks up the layer into a local it never uses. The index lookup takes its place, and a null name still reaches the table's Remove, which throws as before. Removing an absent name gives -1 from IndexOf, so the position stays where it is and neither structure changes.

Existing callers should need no changes. I know that CustomRecordSetGraphicLayer takes a SetCollection in its constructor and that the map code asks a collection whether it contains a set name; neither signature is touched. GetList still returns the live list, with its comment now pointing to Move, since reordering through the list directly would leave the cursor behind.

Tests should pin the order after replacing a first, middle and absent id, and insertion at 0, at the count and just outside both limits. They should cover a duplicate id and a missing neighbour, both returning false with nothing altered. Moves need checking forwards, backwards and to the same place, with the cursor before, on and after the moved key. The removal walk over A, B, C should end empty, and a removal behind the cursor should leave Current on the same key.

@@ -11,6 +11,8 @@
     /// Generic Collection.
     /// It is, generally, used to hold <see cref="ISet"/>.
     /// Currently it is used for base map.
+    /// The layers have an order: Add puts a layer at the end, Insert, InsertBefore and
+    /// InsertAfter put it at a chosen place, and Move changes the place of a layer already held.
     /// </summary>
     public class SetCollection : IIdentifier, IEnumerable, IEnumerator
     {
@@ -21,7 +23,7 @@
         private Hashtable _layersByName = new Hashtable();
 
         /// <summary>
-        /// Internal list holds a elements.
+        /// Internal list holds the layer keys. Its order is the order of the layers.
         /// </summary>        
         List<string> _collection = new List<string>();        
         
@@ -46,7 +48,8 @@
         string _category = "Unknown";
 
         /// <summary>
-        /// Initial position.
+        /// Position of the shared cursor, -1 before the first key.
+        /// Insert, Move and Remove adjust it, so that it stays with the key it stands on.
         /// </summary>
         int _position = -1;
         #endregion << Class Level Variables >>
@@ -72,6 +75,16 @@
         {
             return _collection.Count;
         }
+
+        /// <summary>
+        /// Get the place of a layer in the layer order.
+        /// </summary>
+        /// <param name="name">Name of the layer to find.</param>
+        /// <returns>Zero based index, or -1 if there is no such layer.</returns>
+        public int IndexOf(string name)
+        {
+            return _collection.IndexOf(name);
+        }
         #endregion << Methods >>
 
         #region >> Properties <<
@@ -115,7 +128,8 @@
             get
             {
                 // Call MoveNext first and only read this while it returns true. At -1 or past the
-                // end, the List indexer throws ArgumentOutOfRangeException.
+                // end, the List indexer throws ArgumentOutOfRangeException. Removing the current
+                // key steps the position back by one, so call MoveNext again before reading on.
                 return _collection[_position];
             }
         }
@@ -188,13 +202,30 @@
         }
 
         /// <summary>
+        /// Get the layer at the given place in the layer order.
+        /// </summary>
+        /// <param name="index">Zero based index of the layer.</param>
+        /// <returns>The layer at that place.</returns>
+        public IBasicLayer GetLayerAt(int index)
+        {
+            // The List indexer throws ArgumentOutOfRangeException for an index outside the list.
+            return GetLayer(_collection[index]);
+        }
+
+        /// <summary>
         /// Remove the collecion using the name.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public void Remove(string name)
         {
-            IBasicLayer l = GetLayer(name);
+            // The keys behind the removed one move up by one. Stepping the cursor back with them
+            // lets the next MoveNext reach the following key instead of skipping it.
+            int index = IndexOf(name);
+            if (index >= 0 && index <= _position)
+            {
+                _position--;
+            }
             // The table and the key list must change together. Removing a name that is absent
             // changes neither of them.
             _layersByName.Remove(name);
@@ -207,10 +238,14 @@
         /// <param name="layer"><see cref="ILayer"/> to replace.</param>
         public void Replace(IBasicLayer layer)
         {            
-            // Remove comes first because Add ignores ids already present. The replacement layer
-            // goes to the end of the key order, not to its old place.
-            Remove(layer.Id);
-            Add(layer);
+            string key = layer.Id;
+            // The key does not change, so only the table entry is overwritten and the layer keeps
+            // its place in the order. A layer with an unknown id goes to the end, as in Add.
+            _layersByName[key] = layer;
+            if (!_collection.Contains(key))
+            {
+                _collection.Add(key);
+            }
         }
 
 
@@ -231,13 +266,115 @@
         }
 
         /// <summary>
+        /// Insert a <see cref="IBasicLayer"/> at the given place in the layer order.
+        /// </summary>
+        /// <param name="index">Zero based index, from 0 up to and including the number of layers.</param>
+        /// <param name="layer"><see cref="IBasicLayer"/> to insert.</param>
+        /// <returns>true: if inserted, false: if a layer with the same id is already present.</returns>
+        public bool Insert(int index, IBasicLayer layer)
+        {
+            if (index < 0 || index > _collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            string key = layer.Id;
+            // As in Add, the first layer with an id is kept. It also keeps its place.
+            if (_collection.Contains(key))
+            {
+                return false;
+            }
+
+            _layersByName.Add(key, layer);
+            _collection.Insert(index, key);
+            // The current key has moved down by one if the new key went in at or before it.
+            if (index <= _position)
+            {
+                _position++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Insert a <see cref="IBasicLayer"/> directly before another layer.
+        /// </summary>
+        /// <param name="name">Name of the layer already in the collection.</param>
+        /// <param name="layer"><see cref="IBasicLayer"/> to insert.</param>
+        /// <returns>true: if inserted, false: if the named layer is missing or the id is already present.</returns>
+        public bool InsertBefore(string name, IBasicLayer layer)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            return Insert(index, layer);
+        }
+
+        /// <summary>
+        /// Insert a <see cref="IBasicLayer"/> directly after another layer.
+        /// </summary>
+        /// <param name="name">Name of the layer already in the collection.</param>
+        /// <param name="layer"><see cref="IBasicLayer"/> to insert.</param>
+        /// <returns>true: if inserted, false: if the named layer is missing or the id is already present.</returns>
+        public bool InsertAfter(string name, IBasicLayer layer)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            return Insert(index + 1, layer);
+        }
+
+        /// <summary>
+        /// Move a layer to another place in the layer order.
+        /// </summary>
+        /// <param name="name">Name of the layer to move.</param>
+        /// <param name="index">Zero based index that the layer has after the move.</param>
+        /// <returns>true: if the layer was found, otherwise false.</returns>
+        public bool Move(string name, int index)
+        {
+            int from = IndexOf(name);
+            if (from < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= _collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Only the order changes. The layer table is keyed by name and stays as it is.
+            _collection.RemoveAt(from);
+            _collection.Insert(index, name);
+
+            // Keep the cursor on the key it stood on, whether that is the moved key or one of
+            // those that made room for it.
+            if (_position == from)
+            {
+                _position = index;
+            }
+            else if (from < _position && _position <= index)
+            {
+                _position--;
+            }
+            else if (index <= _position && _position < from)
+            {
+                _position++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get the list of keys. This can be used for enumeration of the layers.
         /// </summary>
         /// <returns></returns>
         public     List<string> GetList()
         {
             // This is the live key list, not a copy. Adding or removing through it puts it out of
-            // step with the layer table.
+            // step with the layer table. Use Move to change the order, because reordering the list
+            // directly leaves the cursor behind.
             return _collection;
         }
 
